The three difficulty presets in the simulation configuration dialog are written out several times over. There are named constants, three comparison properties that list all ten bars, and the Level setter, where the Medium and Difficult branches use bare numbers instead of the constants. The constructor's load of the saved values repeats the ten-bar list again. Changing a preset value, or adding a bar, means editing many places that can quietly drift apart, and a preset that no longer matches itself can never be recognised again. I want each preset defined once, with the dialog behaving exactly as it does now.

Today the dialog knows the ten values of each preset in three separate forms. The Easy_, Medium_ and Difficult_ constants name them. IsEasy, IsMedium and IsDifficult each compare all ten bars, one chained && per bar. The Level setter writes them back into the bars, and only the Easy branch and two Medium assignments use the constants. The rest of Medium and all of Difficult are literals such as 35, 65 and 55. The comments in the setter even admit this: "The literals here equal the Medium_ constants, so IsMedium becomes true once all ten bars are set." The design depends on that equality, but nothing enforces it.

The failure this invites is easy to describe. Suppose Medium_StationDwelling is tuned from 35 to 40 and the setter's literal is missed. Picking Medium in the combo then moves stationDwellingBar to 35, while IsMedium compares against 40. The bars match no preset. The next bar handler that fires outside a bulk update sees IsCustom and flips the level to Custom. The next time the dialog opens, the constructor's detection also lands on Custom. The user picked Medium and can never get Medium back. Adding an eleventh hindrance would need matching changes in the constants, three properties, three setter branches, the settings copy and the constructor.

My plan is to build a single table, PresetValues. It is an array of int rows, one row per preset, indexed by the DifficultyLevel value, so (int)level is the row. Each row is built from the existing constants, so the constants stay the one place where numbers live. The table only fixes their order. That order follows the setter's order: engineering works, station dwelling, switch greasing, irregularities, extra trains, weather, delay chance, then the small, medium and long weights. Easy is 0, Medium 1 and Difficult 2, which matches the enum and the combo item order, so no mapping is needed. Custom and Undefined have no row.

Around the table I need a few small helpers. CurrentBarValues reads the ten bars in table order. ApplyBarValues takes ten values and assigns them to the bars in that same order, raising hinderCustomCheck before the assignments and lowering it after, exactly as each setter branch does today. MatchesPreset compares the current bars with one row. MatchingLevel returns the first preset whose row matches, or Custom when none does. CopyBarsToSettings holds the ten Settings.Default writes that now sit at the end of the setter, unchanged and in the same order.

With those in place, IsEasy, IsMedium and IsDifficult become one-line calls to MatchesPreset with their level. IsCustom becomes a test of whether MatchingLevel is Custom. All four stay public with the same names and meanings, so anything that reads them sees no change. The doc comment on IsEasy still says it compares bar positions, not Settings.Default; I only reword it to point at the Easy row.

The Level setter's switch collapses. Easy, Medium and Difficult share one case that calls ApplyBarValues with PresetValues[(int)level] and then sets difficultyCombo.SelectedIndex to (int)level. Custom keeps its own case that only moves the combo. The trailing copy becomes a call to CopyBarsToSettings. Because level is still assigned before the switch, the re-entry guard is untouched. When SelectedIndex fires difficultyCombo_SelectedValueChanged, that handler still finds Level equal to the index and does not call the setter again. I move the comment about why hinderCustomCheck is raised onto ApplyBarValues, since that is now where the raising happens.

I considered holding the bars themselves in an array and looping over them. That would mean declaring their type, and the file never names the bars' class; it only uses Value, Minimum and Maximum. Keeping explicit assignments inside ApplyBarValues and explicit reads inside CurrentBarValues avoids assuming anything about the control type. It also keeps the assignment order visible at a glance, and the hinderCustomCheck reasoning depends on that order.

The constructor is the other copy of the ten-bar list. It currently raises hinderCustomCheck and assigns the bars from the pass-through properties and Settings.Default, clamping only the three delay weights. I route that through ApplyBarValues as well, with an array built from the same sources and the same three Math.Min/Math.Max clamps. The hindrance bars and the delay chance stay unclamped, as they are today. The comment above still holds: a saved SmallDelays of 150 on a bar with Maximum 100 becomes 100.

The assignment order during load changes. The constructor used weather before station dwelling, and switch greasing after extra trains; now it follows the table. That does not affect the outcome. The flag is raised throughout, each handler writes only its own setting, and the whole array is read from Settings.Default before the first bar moves, so no read can see a half-loaded value. Only the intermediate summaries rebuilt during loading differ, and the constructor rebuilds the summary at the end anyway.

The four sequential ifs that pick the level after loading become a single Level = MatchingLevel(). Today, if the bars match Easy, the first if sets Easy. The setter then reapplies Easy, which moves nothing because the values are already there, and copies the bars into the settings. IsMedium, IsDifficult and IsCustom are then all false. MatchingLevel returns Easy directly and the setter does the same work once. If nothing matches, both versions end at Custom through one setter call. The line after it, which sets difficultyCombo.SelectedIndex from Level, stays as it is.

Here is one example for the setter. With any bars and Level at Custom, choosing Moderate in the combo calls the setter with Medium. Today the setter writes 20, 35, 25, 25, 25, 30, 35, 75, 50 and 25, reading two of them from constants and eight from literals. After the change it writes the same ten numbers from row 1 of the table, in the same order. IsMedium then compares the same row, so it is true by construction rather than by coincidence. ShowSummary reports Occasional for 35 and shares of 50.0%, 33.3% and 16.7%, unchanged.

Here is one for loading. Saved values of 0 for every hindrance and the chance, with weights of 1, 1 and 1, match row 0, so the dialog opens on Easy. Saved weights of 150, 50 and 25 with all else at Medium clamp the small weight to the bar's maximum. If that maximum is 100, the bars hold 100, 50 and 25, match no row, and the dialog opens on Custom. That is also what happens today.

There are a few edge cases. MatchingLevel relies on the rows being mutually distinct, which they are: Easy has 0 engineering works, Medium 20 and Difficult 50. The doc comment on IsCustom already states that at most one preset matches. ApplyBarValues keeps the original behaviour of not resetting the flag if an assignment throws, since the setter never guarded against that. PresetValues is static readonly and built only from constants, so it cannot differ between instances.

A test should pin down four things. Setting Level to each preset in turn must make the matching Is property true and the other two false. After each, Settings.Default must equal the ten row values. Loading saved values equal to a row must open the dialog at that level. Any single bar moved off a row by the user must switch the level to Custom.

@@ -81,6 +81,40 @@
         private const int Difficult_DelayLarge = 50;
 
         /// <summary>
+        /// The three presets as rows of ten values, one row per DifficultyLevel so that
+        /// (int)level is the row index: Easy 0, Medium 1, Difficult 2. Every row lists the bars in
+        /// the same order as CurrentBarValues and ApplyBarValues: engineering works, station
+        /// dwelling, switch greasing, irregularities, extra trains, weather, delay chance, then the
+        /// small, medium and long delay weights. Custom and Undefined have no row.
+        /// </summary>
+        private static readonly int[][] PresetValues = new int[][]
+        {
+            new int[]
+            {
+                Easy_EngineeringWorks, Easy_StationDwelling, Easy_SwitchGreasing,
+                Easy_Irregularities, Easy_ExtraTrains, Easy_Weather, Easy_Delays,
+                Easy_DelaySmall, Easy_DelayMedium, Easy_DelayLarge
+            },
+            new int[]
+            {
+                Medium_EngineeringWorks, Medium_StationDwelling, Medium_SwitchGreasing,
+                Medium_Irregularities, Medium_ExtraTrains, Medium_Weather, Medium_Delays,
+                Medium_DelaySmall, Medium_DelayMedium, Medium_DelayLarge
+            },
+            new int[]
+            {
+                Difficult_EngineeringWorks, Difficult_StationDwelling, Difficult_SwitchGreasing,
+                Difficult_Irregularities, Difficult_ExtraTrains, Difficult_Weather, Difficult_Delays,
+                Difficult_DelaySmall, Difficult_DelayMedium, Difficult_DelayLarge
+            }
+        };
+
+        /// <summary>
+        /// Number of values in each PresetValues row and in CurrentBarValues.
+        /// </summary>
+        private const int BarCount = 10;
+
+        /// <summary>
         /// Supplies translated strings through Get(id, fallback); the constructor assigns it before
         /// InitializeComponent runs.
         /// </summary>
@@ -200,25 +234,14 @@
 
 
         /// <summary>
-        /// Compares the current bar positions, not Settings.Default, against the Easy constants;
-        /// all ten must match exactly.
+        /// Compares the current bar positions, not Settings.Default, against the Easy row of
+        /// PresetValues; all ten must match exactly.
         /// </summary>
         public bool IsEasy
         {
             get // All hindrances are off, and all delays are minimal
             {
-                bool Result =
-                  (engineeringWorksBar.Value == Easy_EngineeringWorks) &&
-                  (stationDwellingBar.Value == Easy_StationDwelling) &&
-                  (switchGreasingBar.Value == Easy_SwitchGreasing) &&
-                  (irregularitiesBar.Value == Easy_Irregularities) &&
-                  (extraTrainsBar.Value == Easy_ExtraTrains) &&
-                  (weatherBar.Value == Easy_Weather) &&
-                  (chanceDelaysBar.Value == Easy_Delays) &&
-                  (shortDelayBar.Value == Easy_DelaySmall) &&
-                  (mediumDelayBar.Value == Easy_DelayMedium) &&
-                  (longDelayBar.Value == Easy_DelayLarge);
-                return Result;
+                return MatchesPreset(DifficultyLevel.Easy);
             }
         }
 
@@ -226,18 +249,7 @@
         {
             get
             {
-                bool Result =
-                  (engineeringWorksBar.Value == Medium_EngineeringWorks) &&
-                  (stationDwellingBar.Value == Medium_StationDwelling) &&
-                  (switchGreasingBar.Value == Medium_SwitchGreasing) &&
-                  (irregularitiesBar.Value == Medium_Irregularities) &&
-                  (extraTrainsBar.Value == Medium_ExtraTrains) &&
-                  (weatherBar.Value == Medium_Weather) &&
-                  (chanceDelaysBar.Value == Medium_Delays) &&
-                  (shortDelayBar.Value == Medium_DelaySmall) &&
-                  (mediumDelayBar.Value == Medium_DelayMedium) &&
-                  (longDelayBar.Value == Medium_DelayLarge);
-                return Result;
+                return MatchesPreset(DifficultyLevel.Medium);
             }
         }
 
@@ -245,18 +257,7 @@
         {
             get
             {
-                bool Result =
-                  (engineeringWorksBar.Value == Difficult_EngineeringWorks) &&
-                  (stationDwellingBar.Value == Difficult_StationDwelling) &&
-                  (switchGreasingBar.Value == Difficult_SwitchGreasing) &&
-                  (irregularitiesBar.Value == Difficult_Irregularities) &&
-                  (extraTrainsBar.Value == Difficult_ExtraTrains) &&
-                  (weatherBar.Value == Difficult_Weather) &&
-                  (chanceDelaysBar.Value == Difficult_Delays) &&
-                  (shortDelayBar.Value == Difficult_DelaySmall) &&
-                  (mediumDelayBar.Value == Difficult_DelayMedium) &&
-                  (longDelayBar.Value == Difficult_DelayLarge);
-                return Result;
+                return MatchesPreset(DifficultyLevel.Difficult);
             }
         }
 
@@ -269,7 +270,7 @@
         {
             get
             {
-                return (!IsEasy && !IsMedium && !IsDifficult);
+                return MatchingLevel() == DifficultyLevel.Custom;
             }
         }
 
@@ -295,60 +296,13 @@
                     // to the index and does not call this setter again.
                     switch (level)
                     {
-                        // hinderCustomCheck is raised around the ten assignments: once the first
-                        // few bars have moved, the bars match no preset yet, and a bar handler
-                        // that fires at that point must not switch Level to Custom.
+                        // The three presets take their ten values from their PresetValues row, the
+                        // same row IsEasy, IsMedium and IsDifficult compare against, so the
+                        // matching property holds once the bars are set.
                         case DifficultyLevel.Easy:
-                            // 0% delays, no irregularities...
-                            hinderCustomCheck = true;
-                            engineeringWorksBar.Value = Easy_EngineeringWorks;
-                            stationDwellingBar.Value = Easy_StationDwelling;
-                            switchGreasingBar.Value = Easy_SwitchGreasing;
-                            irregularitiesBar.Value = Easy_Irregularities;
-                            extraTrainsBar.Value = Easy_ExtraTrains;
-                            weatherBar.Value = Easy_Weather;
-                            chanceDelaysBar.Value = Easy_Delays;
-                            shortDelayBar.Value = Easy_DelaySmall;
-                            mediumDelayBar.Value = Easy_DelayMedium;
-                            longDelayBar.Value = Easy_DelayLarge;
-                            hinderCustomCheck = false;
-                            difficultyCombo.SelectedIndex = (int)level;
-
-
-                            break;
-                        // The literals here equal the Medium_ constants, so IsMedium becomes true
-                        // once all ten bars are set.
                         case DifficultyLevel.Medium:
-                            hinderCustomCheck = true;
-                            engineeringWorksBar.Value = Medium_EngineeringWorks;
-                            stationDwellingBar.Value = 35;
-                            switchGreasingBar.Value = 25;
-                            irregularitiesBar.Value = 25;
-                            extraTrainsBar.Value = 25;
-                            weatherBar.Value = 30;
-
-                            chanceDelaysBar.Value = 35;
-                            shortDelayBar.Value = Medium_DelaySmall;
-                            mediumDelayBar.Value = 50;
-                            longDelayBar.Value = 25;
-                            hinderCustomCheck = false;
-                            difficultyCombo.SelectedIndex = (int)level;
-                            break;
-                        // As with Medium, the literals equal the Difficult_ constants, so
-                        // IsDifficult holds once they are set.
                         case DifficultyLevel.Difficult:
-                            hinderCustomCheck = true;
-                            engineeringWorksBar.Value = 50;
-                            stationDwellingBar.Value = 65;
-                            switchGreasingBar.Value = 55;
-                            irregularitiesBar.Value = 55;
-                            extraTrainsBar.Value = 60;
-                            weatherBar.Value = 30;
-                            chanceDelaysBar.Value = 65;
-                            shortDelayBar.Value = 50;
-                            mediumDelayBar.Value = 50;
-                            longDelayBar.Value = 50;
-                            hinderCustomCheck = false;
+                            ApplyBarValues(PresetValues[(int)level]);
                             difficultyCombo.SelectedIndex = (int)level;
                             break;
                         // Custom only moves the combo selection; the bars keep whatever values the
@@ -358,21 +312,108 @@
                             break;
 
                     }
-                    // Update the settings:
-                    Settings.Default.EngineeringWorks = engineeringWorksBar.Value;
-                    // This copy runs after any change of level, including to Custom or Undefined,
-                    // so after the setter returns Settings.Default matches the bars.
-                    Settings.Default.SwitchGreasing = switchGreasingBar.Value;
-                    Settings.Default.Irregularities = irregularitiesBar.Value;
-                    Settings.Default.ExtraTrains = extraTrainsBar.Value;
-                    Settings.Default.PoorWeather = weatherBar.Value;
-                    Settings.Default.StationDwelling = stationDwellingBar.Value;
-                    Settings.Default.Delays = chanceDelaysBar.Value;
-                    Settings.Default.SmallDelays = shortDelayBar.Value;
-                    Settings.Default.MediumDelays = mediumDelayBar.Value;
-                    Settings.Default.LongDelays = longDelayBar.Value;
+                    // Update the settings. This copy runs after any change of level, including to
+                    // Custom or Undefined, so after the setter returns Settings.Default matches
+                    // the bars.
+                    CopyBarsToSettings();
                 }
             }
+        }
+
+        /// <summary>
+        /// The ten bar positions in PresetValues order.
+        /// </summary>
+        private int[] CurrentBarValues()
+        {
+            return new int[]
+            {
+                engineeringWorksBar.Value,
+                stationDwellingBar.Value,
+                switchGreasingBar.Value,
+                irregularitiesBar.Value,
+                extraTrainsBar.Value,
+                weatherBar.Value,
+                chanceDelaysBar.Value,
+                shortDelayBar.Value,
+                mediumDelayBar.Value,
+                longDelayBar.Value
+            };
+        }
+
+        /// <summary>
+        /// Moves all ten bars to the given values, which are in PresetValues order.
+        /// hinderCustomCheck is raised around the assignments: once the first few bars have moved,
+        /// the bars match no preset yet, and a bar handler that fires at that point must not
+        /// switch Level to Custom. Each handler still writes its own setting and rebuilds the
+        /// summary.
+        /// </summary>
+        private void ApplyBarValues(int[] values)
+        {
+            hinderCustomCheck = true;
+            engineeringWorksBar.Value = values[0];
+            stationDwellingBar.Value = values[1];
+            switchGreasingBar.Value = values[2];
+            irregularitiesBar.Value = values[3];
+            extraTrainsBar.Value = values[4];
+            weatherBar.Value = values[5];
+            chanceDelaysBar.Value = values[6];
+            shortDelayBar.Value = values[7];
+            mediumDelayBar.Value = values[8];
+            longDelayBar.Value = values[9];
+            hinderCustomCheck = false;
+        }
+
+        /// <summary>
+        /// True when every value in current equals the same position in row.
+        /// </summary>
+        private static bool RowMatches(int[] row, int[] current)
+        {
+            for (int i = 0; i < BarCount; i++)
+            {
+                if (current[i] != row[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the current bars with the PresetValues row of the given preset level.
+        /// </summary>
+        private bool MatchesPreset(DifficultyLevel preset)
+        {
+            return RowMatches(PresetValues[(int)preset], CurrentBarValues());
+        }
+
+        /// <summary>
+        /// The preset whose row equals the current bars, or Custom when none does. The rows differ
+        /// in several values, so at most one can match.
+        /// </summary>
+        private DifficultyLevel MatchingLevel()
+        {
+            int[] current = CurrentBarValues();
+            for (int row = 0; row < PresetValues.Length; row++)
+            {
+                if (RowMatches(PresetValues[row], current))
+                    return (DifficultyLevel)row;
+            }
+            return DifficultyLevel.Custom;
+        }
+
+        /// <summary>
+        /// Copies every bar value into its Settings.Default entry.
+        /// </summary>
+        private void CopyBarsToSettings()
+        {
+            Settings.Default.EngineeringWorks = engineeringWorksBar.Value;
+            Settings.Default.SwitchGreasing = switchGreasingBar.Value;
+            Settings.Default.Irregularities = irregularitiesBar.Value;
+            Settings.Default.ExtraTrains = extraTrainsBar.Value;
+            Settings.Default.PoorWeather = weatherBar.Value;
+            Settings.Default.StationDwelling = stationDwellingBar.Value;
+            Settings.Default.Delays = chanceDelaysBar.Value;
+            Settings.Default.SmallDelays = shortDelayBar.Value;
+            Settings.Default.MediumDelays = mediumDelayBar.Value;
+            Settings.Default.LongDelays = longDelayBar.Value;
         }
 
 
@@ -439,31 +480,24 @@
             // The hindrance bars take the saved values as they are. The three delay weights are
             // first clamped into their bar's range, so a saved SmallDelays of 150 on a bar with
             // Maximum 100 becomes 100.
-            hinderCustomCheck = true;
-            engineeringWorksBar.Value = EngineeringWorks;
-            weatherBar.Value = Weather;
-            stationDwellingBar.Value = StationDwelling;
-            irregularitiesBar.Value = Irregularities;
-            extraTrainsBar.Value = ExtraTrains;
-            switchGreasingBar.Value = SwitchGreasing;
-            chanceDelaysBar.Value = Settings.Default.Delays;
-            shortDelayBar.Value = Math.Min(Math.Max(Settings.Default.SmallDelays, shortDelayBar.Minimum), shortDelayBar.Maximum);
-            mediumDelayBar.Value = Math.Min(Math.Max(Settings.Default.MediumDelays, mediumDelayBar.Minimum), mediumDelayBar.Maximum);
-            longDelayBar.Value = Math.Min(Math.Max(Settings.Default.LongDelays, longDelayBar.Minimum), longDelayBar.Maximum);
-            hinderCustomCheck = false;
-
-            
-            // The checks run in sequence and each may call the Level setter. Because at most one
-            // preset can match, Level ends at exactly one of the four values. The setter then
-            // rewrites Settings.Default from the bars.
-            if (IsEasy)
-                Level = DifficultyLevel.Easy;
-            if (IsMedium)
-                Level = DifficultyLevel.Medium;
-            if (IsDifficult)
-                Level = DifficultyLevel.Difficult;
-            if (IsCustom)
-                Level = DifficultyLevel.Custom;
+            // All ten values are read before the first bar moves, in PresetValues order.
+            ApplyBarValues(new int[]
+            {
+                EngineeringWorks,
+                StationDwelling,
+                SwitchGreasing,
+                Irregularities,
+                ExtraTrains,
+                Weather,
+                Settings.Default.Delays,
+                Math.Min(Math.Max(Settings.Default.SmallDelays, shortDelayBar.Minimum), shortDelayBar.Maximum),
+                Math.Min(Math.Max(Settings.Default.MediumDelays, mediumDelayBar.Minimum), mediumDelayBar.Maximum),
+                Math.Min(Math.Max(Settings.Default.LongDelays, longDelayBar.Minimum), longDelayBar.Maximum)
+            });
+
+            // A single lookup picks the one preset whose row matches the loaded bars, or Custom
+            // when none does. The setter then rewrites Settings.Default from the bars.
+            Level = MatchingLevel();
             difficultyCombo.SelectedIndex = (int)Level;
 
 
